The backup-and-reset prompt shown after a failed start can only be answered from the keyboard by knowing its single-key shortcuts. Nothing shows which button is active, Enter has no button to act on, and the more-info button takes clicks only. Let the user move through More info, No and Yes with the left and right arrows, Tab and Shift+Tab, see which one is selected, and press Enter to use it. Because Yes deletes the cache folder, nothing may be selected at first, Enter must do nothing until then, and the first move must land on No. Existing shortcuts keep working.

The window asks a yes or no question whose Yes answer lets the program delete the cache folder after backing it up. Start connects three buttons to their click handlers: Yes to OnClickOkay, No to OnClickNo and MoreInfo to OnClickMoreInfo. The key handler is separate and maps fixed keys to handlers, such as Y to OnClickOkay. No state records a button that is currently chosen, so a key meaning "use the chosen one" has nothing to work on.

That is the cause of the gap. A user who does not know the letters gets no help from the keyboard, and Tab or an arrow produces no visible response. It is a little worse than silence, because IsKeyHandled is set to true before anything else is checked. The window therefore claims Tab and Enter and then does nothing with them.

What I need is a small selection model: an ordered set of buttons, an index into it, a visible mark on the selected one, and a way to run its handler. I keep the handlers as the single place where an answer is given. Confirming Yes from a selection calls the same OnClickOkay that a click and the Y key use, so Submitted and the awaited result behave alike on every route.

A tempting shortcut is to let Enter mean Yes, as many dialogs do. Here that is the wrong default. The window appears during startup, when someone may well still be pressing Enter from launching the program, and Yes leads to a deletion. For the same reason I do not preselect anything, not even No: a stray Enter would then dismiss the question before it is read. With no selection, Enter does nothing.

The first navigation key always lands on No, whichever direction it asks for. If Left started from the far end, Left followed by Enter would mean Yes, which is a poor result for two quick key presses. Starting on No means that reaching Yes takes a second deliberate move. No also sits in the middle of the order, so one more step reaches either neighbour.

The order is MoreInfo, No, Yes, meant to match left to right on screen. The layout code's own comments put No to the left of Yes. MoreInfo gets its position from the prefab, and I assume it is to the left of both; that still has to be checked in the running window. If it turns out otherwise, only the order of the array entries and the starting index need to change.

Arrows and Tab differ at the ends. Arrows describe a direction, so they stop at the first and last button. Tab describes a cycle, so it wraps. From Yes at index 2, Tab computes (2 + 1 + 3) % 3, which is 0 and means MoreInfo. From MoreInfo at index 0, Shift+Tab computes (0 - 1 + 3) % 3, which is 2 and means Yes. Adding the length before the remainder matters because C# gives a negative remainder for a negative operand.

Shift+Tab collides with the modifier check, which at present returns for any key held with Shift. I loosen that for Tab alone. Shift+Y must still be ignored, and so must every combination with Command, Ctrl or Alt, so Alt+Tab used to switch applications does not move the selection. The comment above the check says that keys with modifiers are ignored, so it has to name the exception.

For the mark I considered the button's hover colour. The trouble is that the pointer drives that state too: moving the mouse across the selected button and away would probably clear the colour while the selection remained. Enlarging the button by a tenth does not share state with hovering. Each entry remembers the scale its button had when Start ran and returns to exactly that, so a prefab with a scale other than one is respected. Changing the label text is another option, but button widths are measured from the labels, and I would rather not disturb them.

Take the sequence Right, Right, Enter. Under the present lines each key is marked as handled, no handler runs, and the window stays as it was. Under the new lines the first Right selects No at index 1, the second selects Yes at index 2, and Enter runs OnClickOkay, which submits true. Pressing Right a third time before Enter would leave the index at 2, because the clamp stops it there.

Now take Shift+Tab, Shift+Tab, Enter. Today the modifier check returns on both Tab presses and Enter has no effect. Afterwards the first press selects No, the second selects MoreInfo at index 0, and Enter raises MoreInfoPressed. That handler leaves the window open, so the selection stays on MoreInfo and the user can press Right to go back to No. I record this in the handler's summary because it is the one confirmed choice that does not end the dialog.

The array is filled in Start, before the window subscribes to any shortcut manager, so no key can arrive while it is missing. The program creates this window through Instantiate during startup, and that call, the events and the awaited result keep their shape. A scene that builds the window by adding the component to an object needs no new children either, because Start already looks up these three buttons.

Two things outside this code deserve a check. The shortcut managers have to deliver Tab, the arrows, Return and KeypadEnter through onKey; they probably do, since the handler receives a plain KeyCode. The UI toolkit may also send its own submit to a button that was last clicked with the mouse. That matters only for MoreInfo, since a click there leaves the window open, and I would try a MoreInfo click followed by arrows and Enter.

Tests should pin down that Enter with no selection raises neither Submitted nor MoreInfoPressed, and that Left, Right and Tab each select No as the first move. They should cover Right, Right, Enter giving true, a single Right then Enter giving false, and Shift+Tab twice then Enter raising MoreInfoPressed with the window still alive. One more case should hold Shift with Y and expect no answer, since that is the check I am loosening. The scale of the three buttons is enough to assert that only one is marked at a time.

@@ -5,6 +5,10 @@
  * window one depth step above the overlay. Yes, No, the close icon and keyboard shortcuts each
  * raise Submitted, complete the task with a result, and destroy the window. OnDestroy raises
  * Closed and cancels the task, which has no effect once a result has been set.
+ *
+ * The arrow keys and Tab select one of the MoreInfo, No and Yes buttons, and Enter runs the
+ * selected button's click handler. Nothing is selected when the window opens, so a stray Enter
+ * cannot answer the question.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,6 +42,41 @@
 
   // 기본 라인 간격은 4px이다.
   private int SpaceY = 4;
+
+  /// <summary>
+  /// One button that the keyboard can select, with the handler that a click on it also runs.
+  /// </summary>
+  private class Choice {
+    public readonly Action Press;
+
+    private readonly Transform _button;
+    // The scale the button had when the window started, restored when it loses the selection.
+    private readonly Vector3 _restScale;
+
+    public Choice (UIButton button, Action press) {
+      Press = press;
+      _button = button.transform;
+      _restScale = _button.localScale;
+    }
+
+    /// <summary>
+    /// Marks the button by size rather than by color, because hovering already drives the color.
+    /// </summary>
+    public void SetHighlighted (bool highlighted) {
+      _button.localScale = highlighted ? _restScale * HighlightScale : _restScale;
+    }
+  }
+
+  private const float HighlightScale = 1.1f;
+  private const int Unselected = -1;
+  // Index of the No button in _choices. The first navigation key lands here in either direction,
+  // so that reaching Yes always takes a second, deliberate move.
+  private const int InitialIndex = 1;
+
+  // The selectable buttons from left to right. Filled in Start.
+  private Choice[] _choices;
+  private int _selectedIndex = Unselected;
+
   public static FailedToInitializeTroubleShootWindow Instantiate () {
     var panel = Object.Instantiate (Resources.Load ("UI Elements/FailedToInitializeTroubleShootWindow")) as GameObject;
     var script = panel.GetComponent<FailedToInitializeTroubleShootWindow> ();
@@ -125,7 +164,8 @@
   }
 
   /// <summary>
-  /// Only raises the event and leaves the window open.
+  /// Only raises the event and leaves the window open. A keyboard selection stays where it is, so
+  /// the user can move on to No or Yes afterwards.
   /// </summary>
   private void OnClickMoreInfo () {
     MoreInfoPressed?.Invoke ();
@@ -179,6 +219,14 @@
     EventDelegate.Add (yesButton.onClick, OnClickOkay);
     EventDelegate.Add (noButton.onClick, OnClickNo);
     EventDelegate.Add (moreInfoButton.onClick, OnClickMoreInfo);
+
+    // Keep this order in step with the layout and with InitialIndex.
+    _choices = new[] {
+      new Choice (moreInfoButton, OnClickMoreInfo),
+      new Choice (noButton, OnClickNo),
+      new Choice (yesButton, OnClickOkay)
+    };
+
     transform.Find ("Panel").Find ("Title").Find ("Close").GetComponent<UIEventListener> ().onClick += gameObj => { OnClickCancel (); };
 
     PanelForOverlay.ShowShadow ();
@@ -192,10 +240,11 @@
 
   private void HandleOnKey (KeyCode keyCode) {
     // The key is marked handled before the modifier check, so keys combined with modifiers are
-    // consumed too, even though they are then ignored.
+    // consumed too, even though they are then ignored. Shift+Tab is the one combination that is
+    // acted on: it moves the selection backwards.
     KeyboardShortCutManager.IsKeyHandled = true;
 
-    if (KeyboardShortCutManager.IsShift      ||
+    if ((KeyboardShortCutManager.IsShift && keyCode != KeyCode.Tab) ||
         KeyboardShortCutManager.IsCommand    ||
         KeyboardShortCutManager.IsCtrl       ||
         KeyboardShortCutManager.IsAlt) {
@@ -220,7 +269,67 @@
       case KeyCode.Y:
         this.OnClickOkay ();
         return;
-    }
+
+      // The arrows stop at the outer buttons, while Tab cycles through all of them.
+      case KeyCode.LeftArrow:
+        this.moveSelection (-1, false);
+        return;
+
+      case KeyCode.RightArrow:
+        this.moveSelection (1, false);
+        return;
+
+      case KeyCode.Tab:
+        this.moveSelection (KeyboardShortCutManager.IsShift ? -1 : 1, true);
+        return;
+
+      case KeyCode.Return:
+      case KeyCode.KeypadEnter:
+        this.confirmSelection ();
+        return;
+    }
+  }
+
+  /// <summary>
+  /// Moves the keyboard selection by one step. Without a selection it starts on No, whatever the
+  /// step is. For example, a step of 1 from Yes (index 2) stays on Yes without wrap and goes to
+  /// MoreInfo (index 0) with it.
+  /// </summary>
+  private void moveSelection (int step, bool wrap) {
+    if (_selectedIndex == Unselected) {
+      setSelection (InitialIndex);
+      return;
+    }
+
+    var nextIndex = _selectedIndex + step;
+    if (wrap) {
+      // The length is added first because the remainder of a negative number is negative.
+      nextIndex = (nextIndex + _choices.Length) % _choices.Length;
+    } else {
+      nextIndex = Mathf.Clamp (nextIndex, 0, _choices.Length - 1);
+    }
+
+    setSelection (nextIndex);
+  }
+
+  /// <summary>
+  /// Selects the button at the index and highlights that one only.
+  /// </summary>
+  private void setSelection (int index) {
+    _selectedIndex = index;
+
+    for (var i = 0; i < _choices.Length; i++)
+      _choices[i].SetHighlighted (i == index);
+  }
+
+  /// <summary>
+  /// Runs the selected button's click handler. Does nothing until a button has been selected.
+  /// </summary>
+  private void confirmSelection () {
+    if (_selectedIndex == Unselected)
+      return;
+
+    _choices[_selectedIndex].Press ();
   }
 
   public void Close()
